The keyframe lookups that export relies on cannot be called off. Frame and Near accept a cancellation token, but KeyframeBefore waits for the decoder slot for as long as earlier requests take. KeyframeAfter then chains a run of probing seeks and bisection seeks that always run to the end. An export that is abandoned, or a grabber whose owner has moved on, keeps the single decoder busy with seeks nobody wants. Both keyframe lookups should accept an optional token and stop promptly when it fires. Callers that pass no token should see the same behaviour and results as today.

The grabber hands out one decoder through a one-slot semaphore. Frame and Near take a CancellationToken and return null when the wait for that slot is cancelled. Frame also checks the token between decoded frames. KeyframeBefore has no token. Its comment says so: it calls busy.WaitAsync() with no argument and then, unless disposed, opens the reader if needed, seeks and decodes one frame. KeyframeAfter is built entirely from KeyframeBefore calls, so it inherits the same behaviour, and it makes many of them.

To see how many, take time 10 and duration 60. The expansion loop runs while time + step < duration + 1, so while 10 + step < 61. The steps are 0.5, 1, 2, 4, 8, 16 and 32, and the next step, 64, stops the loop. That is up to seven probes. If a keyframe turns up, the bisection adds up to eight more rounds, each one a seek. In the worst case that is fifteen queued seeks. While they run they keep the slot away from Frame and Near calls, which the interactive side of the program probably cares about. Nothing in the present code lets a caller stop this chain partway.

I want an optional token on both methods. It defaults to default, so the existing call sites keep compiling and behave exactly as now. With the default token, WaitAsync(default) never throws and IsCancellationRequested is always false, so every new check is inert.

In KeyframeBefore I copy the pattern Frame and Near already use. The wait on busy moves into its own try, which catches OperationCanceledException and returns null before the try/finally that calls Done. That keeps Done from releasing a slot that was never taken. Inside the worker lambda, the disposed check also tests cancel.IsCancellationRequested. A request that was cancelled while it sat in the queue then returns null without opening the reader or seeking. I considered passing the token to Task.Run instead. I rejected it because Task.Run would then throw TaskCanceledException when the token had already fired, and that exception would escape to the caller. Every other path here reports cancellation as null, not as an exception.

KeyframeAfter needs more thought, because null from KeyframeBefore already means three things: the grabber was disposed, the container failed to decode, or no frame came out of the seek. Today a null in the expansion loop counts as a miss, and the loop carries on with a bigger step. In the bisection, a null raises lo. If I only forwarded the token, a cancelled search would read every later probe as a miss. It would keep looping, or worse, narrow the bisection window in the wrong direction. So after each awaited probe, in both loops, KeyframeAfter checks the token and returns null at once if it has fired.

I chose null rather than the best value found so far. Partway through the bisection, best is a real keyframe after time, but not necessarily the next one. Export cuts copied packets at that position, so handing back a farther keyframe as if it were the nearest would quietly move a cut. Null is already the "nothing usable" answer from KeyframeAfter, so callers probably handle it.

The edge cases are these. If the token fires after the worker lambda has begun its seek, the seek finishes and KeyframeBefore returns the real frame time. KeyframeAfter discards that value on its next check, and a direct caller of KeyframeBefore simply gets a valid answer a little late. Either way the slot is still released through Done, because the finally around Task.Run is unchanged. If the grabber is disposed while a cancelled lookup waits, the order does not matter: both paths return null. Position bookkeeping is safe too. An early return inside the lambda happens before the seek, so position still describes where the reader really is.

The class header comment describes request handling and should mention that the keyframe lookups now take a token too. The old remark on KeyframeBefore says it takes no token and waits indefinitely. That becomes false, so I replace it with the same explanation Frame carries for returning before the try. I also extend the method comments to say when null now means cancellation.

A test should pin down three things. First, KeyframeBefore with an already-cancelled token returns null without touching the decoder. A Frame call made afterwards must still succeed, which shows the slot was not released twice. Second, KeyframeAfter with a token cancelled before the call returns null. Third, the calls that pass no token on a real file still return the same keyframe times as before. The existing tests that wrap a FrameGrabber in a using block need no change.

@@ -4,7 +4,8 @@
  * through Task.Run so the caller's thread does not wait on it. Every path that takes the slot
  * releases it through Done. position holds the time of the last decoded frame so Frame can read
  * forward instead of seeking for nearby later targets. Any VideoException closes the reader, and
- * the next request reopens it.
+ * the next request reopens it. The keyframe lookups take an optional token as well, so an
+ * abandoned export stops queueing seeks instead of holding the decoder to the end.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -101,15 +102,17 @@
 
     // Where does the keyframe governing `time` start? With packets copied
     // rather than re-encoded, export has to cut each output segment at one.
-    public async Task<double?> KeyframeBefore(double time)
+    // Null as well when `cancel` fires before the slot frees up or before the seek.
+    public async Task<double?> KeyframeBefore(double time, CancellationToken cancel = default)
     {
-        // Takes no token, so this waits for the slot however long earlier requests take.
-        await busy.WaitAsync();
+        // Returning before the try keeps Done from releasing a slot that was never taken.
+        try { await busy.WaitAsync(cancel); } catch (OperationCanceledException) { return null; }
         try { return await Task.Run(() =>
         {
             try
             {
-                if (disposed) return null;
+                // A request cancelled while queued skips opening and seeking altogether.
+                if (disposed || cancel.IsCancellationRequested) return null;
                 reader ??= VideoReader.Open(Path!);
                 // The time of the first frame decoded after the seek is reported as the keyframe;
                 // negative times clamp to 0.
@@ -124,15 +127,19 @@
     }
 
     // The next keyframe after `time`. Seeks land at or before the target, so
-    // probe ever further ahead until one lies beyond it.
-    public async Task<double?> KeyframeAfter(double time, double duration)
+    // probe ever further ahead until one lies beyond it. Null when none turns
+    // up, or when `cancel` fires partway: a half-finished search may name a
+    // later keyframe than the next one, and export would cut in the wrong place.
+    public async Task<double?> KeyframeAfter(double time, double duration, CancellationToken cancel = default)
     {
         double? found = null;
         // Expand until a keyframe beyond `time` shows up. A keyframe exactly
         // at `time` does not count, so keep looking past it.
         for (double step = 0.5; time + step < duration + 1; step *= 2)
         {
-            double? next = await KeyframeBefore(Math.Min(time + step, duration));
+            double? next = await KeyframeBefore(Math.Min(time + step, duration), cancel);
+            // A null probe may mean cancellation rather than a miss, so stop before reading it.
+            if (cancel.IsCancellationRequested) return null;
             // 1 ms tolerance keeps a keyframe at `time` itself from counting.
             if (next is { } n && n > time + 0.001) { found = n; break; }
         }
@@ -146,7 +153,9 @@
         for (int i = 0; i < 8 && hi - lo > 0.1; i++)
         {
             double mid = (lo + hi) / 2;
-            double? candidate = await KeyframeBefore(mid);
+            double? candidate = await KeyframeBefore(mid, cancel);
+            // Treating a cancelled probe as a miss would raise lo wrongly, so give up instead.
+            if (cancel.IsCancellationRequested) return null;
             if (candidate is { } c && c > time + 0.001) { best = Math.Min(best, c); hi = mid; }
             else lo = mid;
         }
